Picking a letter in the initials list does nothing when no group has that key. With groups for "A", "C" and "M", choosing "D" leaves the list where it was, and the user cannot tell whether the click registered. A host view should be able to choose what happens for such a letter: stay put, go to the group that follows in list order, or go to the one that precedes it. If there is no group on that side, the list should go to the group at that end. Hosts that choose nothing must keep today's behaviour, and letters with their own group must work as before.

The selection handler takes the picked string and looks for a group whose upper-cased key equals it. That lookup is FirstOrDefault over Items, and Items yields key/value pairs. A pair is a struct, so a failed search gives a default pair with a null key instead of null. That pair belongs to no group, so ContainerFromItem has no container for it and nothing is scrolled.

Take groups keyed "A", "C" and "M". If the user picks "C", the lookup returns the "C" pair and its container is brought into view. If the user picks "D", no key equals it, selectedItem.Key is null, the container is null, and the list does not move. As a default that is defensible. For someone skimming a long list of users it is unhelpful, because they most likely want the place where "D" would have been.

The material for a better answer is already here. Items is a SortedList, so the groups are held in key order, and the comment on ItemsProperty says they are rendered in that order. "The next group after D" therefore has a clear meaning: the first key that does not sort before "D". The previous group is the same idea read from the other end.

I considered always jumping to the next group, which would take less code. It would change what every existing host sees, though, and some may want an unmatched letter to be inert. So this becomes an option on the control, exposed as a dependency property in the same way as IsToolBarVisible and the others, with a default that keeps the list still. A host that never sets it gets the result it gets now.

A plain boolean would cover only one direction. Going forward suits alphabetical browsing, while going back suits a host that thinks of the letter as a position after the preceding group. I therefore use a small enum, MissingGroupBehavior, with Stay, NextGroup and PreviousGroup. Stay comes first, so it is also the enum's zero value and agrees with the property metadata. The property shares the enum's name, which C# resolves without trouble here, and it reads naturally in markup.

The exact match stays first and keeps its present line. Only when its key comes back null do I ask a new private method, FindSubstituteGroup, for another pair. A null key is a safe signal because a SortedList cannot hold one. If the method has nothing to offer, it returns the same default pair, which then fails the container lookup just as it does now. The scrolling code does not need to know which route produced the group.

For ordering I use Items.Comparer and not a string comparison of my own. A host can build its SortedList with any comparer, and the meaning of "next" has to agree with the order on screen. A hard-coded ordinal or culture comparison could disagree with it, most visibly for a list sorted in descending order. I upper-case the key before comparing, because the exact match does the same. Without that, a list with lower-case keys and an ordinal comparer would treat every key as coming after "Q".

With the new lines and NextGroup, "D" is compared with "A", "C" and "M" in turn. The first two sort before it and "M" does not, so the list goes to "M". With PreviousGroup the walk starts at the end: "M" sorts after "D", "C" does not, so the list goes to "C". With Stay the method returns at once and the list remains where it was.

The ends need a decision. Picking "Z" with NextGroup finds nothing at or after it, and returning nothing would bring back the dead click the option is meant to remove. In that case I return the last group, so "Z" goes to "M". In the same way, a letter that sorts before every key goes to the first group under PreviousGroup. An empty list has no ends to offer, so it is checked beforehand; otherwise Last and First would throw.

A picked item that is not a string becomes null through the as cast. Comparing against null would rank every key after it under the default comparer, and NextGroup would then jump to the first group for no good reason. The method treats a null letter as nothing to look for. Equality counts as a hit in both directions, which matters only for a case-insensitive comparer given a lower-case letter; landing on the group for that very letter is plainly right there.

One limit stays. ContainerFromItem can only return a container that has been generated, so if the items panel virtualizes, a substitute group may be unreachable in the same way a matched group is. Whether it does depends on the markup, which still has to be checked, and it is a separate matter from choosing the group. The property is also read at the moment a letter is picked, so changing it later does not move the list by itself.

A test should pin down the choice of group using "A", "C" and "M": "D" gives no movement by default, "M" with NextGroup and "C" with PreviousGroup, while "C" goes to its own group under all three settings. It should also cover "Z" with NextGroup, a letter before the first key with PreviousGroup, an empty list, and a list with a descending comparer, where the following group for "D" is "C". The header comment and the remark about the container also need rewording, since a failed match no longer always ends in the default pair.

@@ -3,7 +3,8 @@
  * select-all state and command as dependency properties, so a host view can bind them. Items holds
  * groups of SortedListItemViewModel keyed by string. When a letter is picked in the initials list,
  * the selection handler finds the group whose key matches and scrolls the named items control so
- * that group comes into view.
+ * that group comes into view. For a letter without a group, the host chooses whether the list stays
+ * where it is or goes to a neighbouring group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,27 @@
 
 namespace Security.Client.Resources.Controls
 {
+    /// <summary>
+    /// Says where the list goes when the picked letter has no group of its own.
+    /// </summary>
+    public enum MissingGroupBehavior
+    {
+        /// <summary>
+        /// Leaves the scroll position as it is.
+        /// </summary>
+        Stay,
+
+        /// <summary>
+        /// Goes to the first group after the letter, or to the last group when none follows.
+        /// </summary>
+        NextGroup,
+
+        /// <summary>
+        /// Goes to the last group before the letter, or to the first group when none precedes.
+        /// </summary>
+        PreviousGroup
+    }
+
     public partial class SortedListView
     {
         /// <summary>
@@ -33,7 +55,8 @@
 
         /// <summary>
         /// SortedList keeps the groups ordered by key, so the rendered groups come out in key order
-        /// rather than insertion order.
+        /// rather than insertion order. MissingGroupBehavior relies on the same order to tell which
+        /// group follows or precedes a letter.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items",
             typeof(SortedList<string,IEnumerable<SortedListItemViewModel>>), typeof(SortedListView), new PropertyMetadata(null));
@@ -78,6 +101,18 @@
             set { SetValue(IsToolBarVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to Stay, so picking a letter without a group does nothing unless the host asks
+        /// for a neighbouring group.
+        /// </summary>
+        public static readonly DependencyProperty MissingGroupBehaviorProperty = DependencyProperty.Register("MissingGroupBehavior", typeof(MissingGroupBehavior), typeof(SortedListView), new PropertyMetadata(MissingGroupBehavior.Stay));
+
+        public MissingGroupBehavior MissingGroupBehavior
+        {
+            get { return (MissingGroupBehavior)GetValue(MissingGroupBehaviorProperty); }
+            set { SetValue(MissingGroupBehaviorProperty, value); }
+        }
+
         public SortedListView()
         {
             InitializeComponent();
@@ -97,9 +132,13 @@
             // "b" matches "B", but nothing matches "b". With no match, FirstOrDefault yields a
             // default pair with a null key.
             var selectedItem = Items.FirstOrDefault(item => item.Key.ToUpperInvariant() == selectedLetter);
+            if (selectedItem.Key == null)
+            {
+                selectedItem = FindSubstituteGroup(selectedLetter);
+            }
 
             // The container is null when no container was generated for that group, including the
-            // default pair from a failed match.
+            // default pair that remains when there is neither a match nor a substitute.
             var selectedItemContainer = ItemsControl.ItemContainerGenerator.ContainerFromItem(selectedItem) as FrameworkElement;
             if (selectedItemContainer == null)
             {
@@ -111,5 +150,43 @@
             ItemsControlHost.ScrollToBottom();
             selectedItemContainer?.BringIntoView();
         }
+
+        /// <summary>
+        /// Picks the group to show for a letter that matches no key. Yields a default pair when the
+        /// list should stay where it is.
+        /// </summary>
+        private KeyValuePair<string, IEnumerable<SortedListItemViewModel>> FindSubstituteGroup(string letter)
+        {
+            if (MissingGroupBehavior == MissingGroupBehavior.Stay || letter == null || Items.Count == 0)
+            {
+                return default(KeyValuePair<string, IEnumerable<SortedListItemViewModel>>);
+            }
+
+            // The list's own comparer keeps "next" and "previous" in line with the rendered order.
+            // Keys are upper-cased here as they are for the exact match.
+            var comparer = Items.Comparer;
+            if (MissingGroupBehavior == MissingGroupBehavior.NextGroup)
+            {
+                foreach (var candidate in Items)
+                {
+                    if (comparer.Compare(candidate.Key.ToUpperInvariant(), letter) >= 0)
+                    {
+                        return candidate;
+                    }
+                }
+
+                return Items.Last();
+            }
+
+            foreach (var candidate in Items.Reverse())
+            {
+                if (comparer.Compare(candidate.Key.ToUpperInvariant(), letter) <= 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return Items.First();
+        }
     }
 }
